A view model bound to this activity is told about appearing and disappearing only when the window is attached and detached. When the user switches to another app, or another screen covers this one completely, the activity stops but its view model still believes it is on screen, and nothing tells it when the user comes back. Pausing and refreshing work in those calls therefore does not happen. The view model should hear the disappearing pair whenever the activity stops, including before it is destroyed, and the appearing pair when it returns. First launch should report as it does now, and no departure may be reported twice.

The view model's idea of being visible comes entirely from the window today. OnAttachedToWindow calls ViewAppearing, the first global layout pass after an inflated layout calls ViewAppeared, and OnDetachedFromWindow calls ViewDisappearing and ViewDisappeared back to back. Attachment is a poor stand-in for visibility, because Android normally keeps the window of a stopped activity attached so that it can be shown again quickly.

Take a user who opens the screen, presses home, comes back and then closes it. Under the present lines the view model hears ViewCreated, ViewAppearing and ViewAppeared, then nothing at all for the home press or the return, and finally ViewDisappearing and ViewDisappeared when the window goes away. A view model that stops a timer in ViewDisappeared keeps it running in the background, and one that refreshes in ViewAppearing shows stale data on return.

The obvious move is to put ViewAppearing in OnStart, ViewAppeared in OnResume and the opposite pair in OnPause and OnStop, and forget the window. I don't want that, because it moves the first ViewAppeared ahead of the first layout. The existing code goes out of its way to wait for that layout, and a view model or screen may well count on measured views by then.

The activity should instead count as visible when it is both started and attached. On first launch OnStart arrives before the window is attached, so it reports nothing, and the attach reports ViewAppearing exactly where it does now. On a return the window is still attached, so OnStart is the event that completes the condition. Requiring both also covers a window that attaches after the activity has already stopped: ViewAppearing then waits until the activity starts again.

I choose stop over pause for the departure. A pause also happens when a permission prompt or a translucent activity sits on top while the screen remains visible, and telling the view model it has disappeared there would be wrong and would cause needless refreshes. The present detach code already makes the two departure calls together, so making them together in OnStop keeps a contract view models already live with.

Adding calls alone isn't enough; the activity has to remember what it has said. If OnStop reports a departure and the window is later detached, an unconditional detach handler would report it again. A small private state with Hidden, Appearing and Appeared settles this. The departure helper returns at once when the state is Hidden, and it sets Hidden before calling the view model, so whichever of OnStop and OnDetachedFromWindow comes first does the reporting.

ViewAppeared needs more care. On first launch it belongs to OnGlobalLayout, which clears contentView so that later passes do nothing. On a return the content has already been laid out and contentView is null, so OnGlobalLayout would stay silent even if a pass did come. OnResume therefore has to finish the appearance, but only when the inflated content has had its layout pass. I keep that as a separate isLaidOut flag, reset in SetContentView(int) and set in OnGlobalLayout.

Testing contentView for null in OnResume would look cheaper, but null means two things: the layout has been seen, or nothing was ever inflated through SetContentView(int). In the second case a mere pause and resume would suddenly produce a ViewAppeared that such an activity never gets now. With isLaidOut it still gets none, neither at launch nor on return, while it does gain the other three calls around a stop. That gap for other ways of setting content is a separate question.

For the home press example the new sequence is ViewCreated, ViewAppearing and ViewAppeared as before, then ViewDisappearing and ViewDisappeared on the stop, ViewAppearing from OnStart and ViewAppeared from OnResume on the return. Closing the screen then gives one more departure pair at its stop. The later detach finds Hidden and says nothing, so the view model hears two complete visits.

A harder example is a stop that lands between the attach and the first layout. The state is Appearing, so the stop reports the departure pair without a ViewAppeared in between. If the layout pass then arrives while the activity is stopped, the present lines would announce ViewAppeared to a screen nobody can see. The new lines record the layout, clear contentView and stay quiet because the state is Hidden, and the return reports ViewAppearing and then ViewAppeared. If the pass comes only after the return, OnResume sees isLaidOut false and leaves ViewAppeared to OnGlobalLayout.

Replacing the content of a visible screen through SetContentView(int) gives one more ViewAppeared after the new layout today. I keep that: OnGlobalLayout reports whenever the state isn't Hidden, even if it is already Appeared. Only OnResume insists on Appearing, which is also why a pause and resume without a stop adds nothing.

One timing shift deserves attention. When an activity finishes, the stop comes before destruction, while the window is normally detached after it, so the departure pair now arrives earlier than it does today. That is the better moment for releasing things, but it is a difference. View models also have to accept several appearances in one lifetime, so anything that does one-time setup in ViewAppearing should be checked. I know that FixedMvxActivity derives from this class and will inherit the behaviour; whether it or a screen below it already forwards stop and start itself still has to be checked, since that would double the calls. The presenter only reads ViewModel from the activity, and that isn't touched here.

The state lives in private fields, so derived activities see no new surface, and the defaults describe an activity that is neither started nor attached, which is correct before OnCreate. The overrides call their base first, as the neighbouring ones do. The header comment and the note about a dead observer both promise that ViewAppeared follows the layout pass unconditionally, so both have to change their wording.

A test should drive the activity through its lifecycle with a view model that records its calls and compare the whole sequence, not just counts. The cases that matter are launch then close, launch with a stop and return before closing, a pause and resume without a stop, a stop before the first layout with the layout arriving either side of the return, and a detach without a preceding stop, which must still report the pair once.

@@ -1,9 +1,12 @@
 /*
  * An MvvmCross fragment activity that owns its binding context, inflates its layout through
  * bindings and forwards Android lifecycle and window events to the view model's lifecycle calls.
+ * The activity counts as visible while it is both started and attached to a window. Stopping it
+ * is reported to the view model as disappearing, and starting it again as appearing.
  * SetContentView(int) keeps the inflated root in contentView and registers the activity as a
  * global layout listener. The first layout pass then unregisters it, clears contentView and
- * reports ViewAppeared. AttachBaseContext hands Android a base context wrapped by
+ * reports ViewAppeared if the activity is visible. After a stop, OnResume reports ViewAppeared
+ * for content that is already laid out. AttachBaseContext hands Android a base context wrapped by
  * FixedContextWrapper. The generic subclass only narrows ViewModel to a typed cast.
  */
 using System;
@@ -38,6 +41,28 @@
         /// </summary>
         protected View contentView;
 
+        /// <summary>
+        /// What the view model has last been told about its visibility.
+        /// </summary>
+        private enum Appearance
+        {
+            Hidden,
+            Appearing,
+            Appeared
+        }
+
+        private Appearance appearance = Appearance.Hidden;
+
+        // The activity is visible only while both of these are true.
+        private bool isStarted;
+        private bool isAttached;
+
+        /// <summary>
+        /// True once the content of the last SetContentView(int) has had its first layout pass. It
+        /// stays false when no layout was inflated that way.
+        /// </summary>
+        private bool isLaidOut;
+
         protected FixedMvxFragmentActivity()
         {
             // DataContext and ViewModel both go through BindingContext, so it is created here. The
@@ -88,6 +113,7 @@
         {
             // Inflating through the binding context applies the layout's bindings. The listener
             // lets OnGlobalLayout report ViewAppeared after the first layout.
+            isLaidOut = false;
             contentView = this.BindingInflate(layoutResId, null);
             contentView.ViewTreeObserver.AddOnGlobalLayoutListener(this);
             SetContentView(contentView);
@@ -105,26 +131,91 @@
             ViewModel?.ViewCreated();
         }
 
+        protected override void OnStart()
+        {
+            base.OnStart();
+            // On first launch the window is not attached yet, so OnAttachedToWindow reports instead.
+            isStarted = true;
+            ReportAppearing();
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+            // Content that was laid out before the stop may get no further layout pass, so the
+            // return is completed here. Content still waiting for its layout is left to
+            // OnGlobalLayout.
+            if (isLaidOut && appearance == Appearance.Appearing)
+            {
+                ReportAppeared();
+            }
+        }
+
+        protected override void OnStop()
+        {
+            base.OnStop();
+            isStarted = false;
+            ReportDisappeared();
+        }
+
         public override void OnAttachedToWindow()
         {
             base.OnAttachedToWindow();
+            isAttached = true;
+            ReportAppearing();
+        }
+
+        public override void OnDetachedFromWindow()
+        {
+            base.OnDetachedFromWindow();
+            // Usually OnStop has reported already, and then this reports nothing.
+            isAttached = false;
+            ReportDisappeared();
+        }
+        
+        /// <summary>
+        /// Reports ViewAppearing once the activity is both started and attached, whichever of the
+        /// two comes last.
+        /// </summary>
+        private void ReportAppearing()
+        {
+            if (!isStarted || !isAttached || appearance != Appearance.Hidden)
+            {
+                return;
+            }
+
+            appearance = Appearance.Appearing;
             ViewModel?.ViewAppearing();
         }
 
-        public override void OnDetachedFromWindow()
-        {
-            base.OnDetachedFromWindow();
-            // Both calls are made together on detach, disappearing before disappeared.
+        private void ReportAppeared()
+        {
+            appearance = Appearance.Appeared;
+            ViewModel?.ViewAppeared();
+        }
+
+        /// <summary>
+        /// Reports the end of a visit once, whether the stop or the detach comes first.
+        /// </summary>
+        private void ReportDisappeared()
+        {
+            if (appearance == Appearance.Hidden)
+            {
+                return;
+            }
+
+            appearance = Appearance.Hidden;
+            // Both calls are made together, disappearing before disappeared.
             ViewModel?.ViewDisappearing();
             ViewModel?.ViewDisappeared();
         }
-        
+
         public void OnGlobalLayout()
         {
             if (contentView != null)
             {
-                // A dead observer cannot be used, so removal is skipped but ViewAppeared is still
-                // reported.
+                // A dead observer cannot be used, so removal is skipped but the layout pass still
+                // counts.
                 if (contentView.ViewTreeObserver.IsAlive)
                 {
                     // Below API 16 only the older RemoveGlobalOnLayoutListener name is available.
@@ -138,10 +229,17 @@
                     }
                 }
 
-                // Clearing contentView makes later layout passes no-ops, so ViewAppeared is reported once
-                // per SetContentView.
+                // Clearing contentView makes later layout passes no-ops, so each SetContentView is
+                // handled here only once.
                 contentView = null;
-                ViewModel?.ViewAppeared();
+                isLaidOut = true;
+
+                // A pass that arrives while the activity is stopped is only remembered. OnResume
+                // reports ViewAppeared when the activity returns.
+                if (appearance != Appearance.Hidden)
+                {
+                    ReportAppeared();
+                }
             }
         }
     }
